The war-center grid can end up in the wrong place when a SpringPanel is still moving it. Jumping to an entry while the grid is springing back does not hold: the spring carries it off to its old target, so the requested entry may slide out of view. Leaving the panel in the middle of a spring stores the half-way position, and the grid comes back overscrolled and stays there. A jump should stay where it was asked to go, and returning should show the grid at rest. Behaviour with no spring running should not change.

The scroll state is a pair, `curPanelPos` and `curClipOffsetPos`, and three methods move it to or from the panel. `MackPos` reads the pair from the panel, `Show` writes it back, and `SetPosByIndex` computes it and writes it. A `SpringPanel` on `panelObj` is a third party that moves the same transform and clip offset every frame until it reaches its `target`. The three methods do not treat it alike, and that is the cause of both problems.

`SetPosByIndex` ignores the spring completely. It assigns the position and the offset, but an enabled `SpringPanel` keeps its old `target` and pulls the panel there over the next frames. Take a `cellWidth` of 200 and index 3, with a spring heading for (0,-6,0). The method sets position (-400,-6,0) and offset (80,0,0), and then the spring brings the panel back to (0,-6,0), with the clip offset following to -320. The guide scripts wait for the panel instance and then ask for a scroll by type, which probably ends in this method, so a guide could point at an entry that has slid away.

`MackPos` does disable the spring, but only after it has read the current position. Suppose the grid is overscrolled to (60,-6,0) with offset (-380,0,0) and is springing to (0,-6,0). Today (60,-6,0) and (-380,0,0) are stored. `Show` then restores exactly that pair and disables the spring, so nothing brings the grid back into place until the user drags it. What should be stored is the place where the spring was going to stop.

That place can be computed from what is at hand. The position at rest is `spring.target`, and the distance still to travel is the target minus the current position. Because the clip offset moves against the position by the same amount, I subtract that distance from the offset. In the example the distance is (-60,0,0), so the stored pair becomes (0,-6,0) and (-320,0,0), which is also what `SetPosByIndex` computes for the first entry. The calculation applies only while the spring is enabled, since the target of a finished spring may be far from where the user has scrolled since.

Storing the rest position is not sufficient on its own. `WarCenterItem` also calls `MackPos` on the panel, so a click on an item can be followed by another call when the user leaves. If the first call disabled the spring but left the panel at 60, the second would find no running spring and overwrite the good value with 60. `MackPos` therefore also moves the panel to the stored state, which makes repeated calls give the same result. The visible cost is that a grid caught in mid-spring jumps the remaining distance instead of freezing where it was.

All three methods then need the same steps: stop the spring, then write position and offset. I put them in one private method, `ApplyScrollState`, so a jump cannot forget the spring again. Copying the existing `SpringPanel` check into `SetPosByIndex` would cure the jump alone, but it would leave the bad saved position and add a third copy of the check. In `Show` the spring is now stopped before the server requests instead of between the second and the third, but this happens within the same call, before the spring can run another frame.

With no `SpringPanel` on the object, or with a disabled one, `MackPos` stores the current values as before and writes the same values back to the panel. Public signatures stay as they are. If a scroll view on the same object still has drag momentum, that could also move the grid after a jump; it is a separate mechanism that still has to be checked, and I leave it alone.

A test should start a spring, call `SetPosByIndex(3)`, let some frames pass and expect (-400,-6,0) with a `cellWidth` of 200. A second should call `MackPos` twice during a spring from 60 to 0, then `Show`, and expect (0,-6,0) with offset -320. A third should call `MackPos` with a disabled spring whose target is elsewhere and expect the current position to be kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the war-center entries in a horizontally scrolled grid. The scroll state is the panel's
  * local position plus the UIPanel clip offset, kept in two static fields so it carries over
- * between panel instances. MackPos saves the state when leaving, and Show restores it.
+ * between panel instances. MackPos saves the state when leaving, and Show restores it. While a
+ * SpringPanel is moving the panel, MackPos saves the position it is heading for.
  * SetPosByIndex and SetPosByType compute the state from the grid cell width. Show also asks the
  * server for champion-game, world-boss and cross-server-war data and registers this panel as the
  * static instance.
@@ -63,29 +64,47 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the panel to the stored scroll state. The SpringPanel is disabled first so it does not
+    /// pull the panel away from the stored position.
+    /// </summary>
+    private void ApplyScrollState()
+    {
+        SpringPanel spring = panelObj.GetComponent<SpringPanel>();
+        if (spring)
+        {
+            spring.enabled = false;
+        }
+        panelObj.transform.localPosition = curPanelPos;
+        panelObj.GetComponent<UIPanel>().clipOffset = curClipOffsetPos;
+    }
+
+    /// <summary>
+    /// Stores the scroll state at rest. The panel is moved there too, so that a second call
+    /// stores the same state.
+    /// </summary>
     public void MackPos()
     {
         curPanelPos = panelObj.transform.localPosition;
         curClipOffsetPos= panelObj.GetComponent<UIPanel>().clipOffset;
-        // The SpringPanel is disabled so it does not pull the panel away from the stored position.
-        if (panelObj.GetComponent<SpringPanel>())
+        SpringPanel spring = panelObj.GetComponent<SpringPanel>();
+        if (spring && spring.enabled)
         {
-            panelObj.GetComponent<SpringPanel>().enabled = false;
+            // The clip offset moves by the same amount as the position, in the opposite direction.
+            Vector3 remaining = spring.target - curPanelPos;
+            curPanelPos = spring.target;
+            curClipOffsetPos -= remaining;
         }
+        ApplyScrollState();
     }
     public override IEnumerator Show()
     {
         PlayerTitle.GetInstance().HidePlayerTitle();
-        panelObj.transform.localPosition = curPanelPos;
-        panelObj.GetComponent<UIPanel>().clipOffset = curClipOffsetPos;
+        ApplyScrollState();
         ChampionGameAction.GetInstance().ApplyChampionGameInfo();
         WorldBossAction.GetInstance().ApplyInfo();
         // GetInstance returns null until the first Show.
         instance = this;
-        if (panelObj.GetComponent<SpringPanel>())
-        {
-            panelObj.GetComponent<SpringPanel>().enabled = false;
-        }
         CrossServerWarAction.GetInstance().ApplyCrossServerWarData();
         
         return base.Show();
@@ -129,8 +148,7 @@
       curPanelPos = new Vector3(-(grid.GetComponent<UIGrid>().cellWidth * realIndex), -6, 0);
       curClipOffsetPos = new Vector3(-320+(grid.GetComponent<UIGrid>().cellWidth * realIndex), 0, 0);
 
-      panelObj.transform.localPosition = curPanelPos;
-      panelObj.GetComponent<UIPanel>().clipOffset = curClipOffsetPos;
+      ApplyScrollState();
     }
 
     /// <summary>
